The archive processor always turns every message in the archive into data files. When only a few mailboxes are of interest, for example to load one person's mail, or a small sample for a test or a trial load, the whole archive still has to be parsed, written and uploaded. That is slow and fills the data lake with data nobody asked for. Callers should be able to name the mailboxes they want, meaning the owner folders of the maildir, and get only those messages. Calling without a selection should keep working exactly as it does now.

Today `Process` opens the .tar.gz and walks it with `TarReader`. For every entry it skips anything that is not a regular file with a data stream. Every other entry is read to the end and handed to `Parse`, and the record joins the current batch. Once the batch reaches `batchSize`, `Write` stores it as a parquet file in the working folder, uploads it and deletes it. Nothing in that loop looks at where an entry sits in the archive. Every message of every mailbox ends up in the data lake, and the caller has no say in which ones.

The archive is a maildir, so an entry name has the mailbox owner in it. A name like `maildir/allen-p/inbox/1.` has a top folder, then the owner folder, then the owner's own folders, then the message file. The owner folder is the natural unit to select on, because it is what a person asking for someone's mail means by a mailbox. I want an optional set of mailbox names. When the set is given, only entries whose owner folder is in it are parsed and written.

The key question is how to offer this without breaking the two known callers. The Azure function calls `Process` with five arguments and a batch size of 10. The test calls it with five arguments and a batch size of 2. I could add an optional trailing parameter, and source callers would still compile. But an optional parameter changes the method's signature, and any already-built assembly bound to the five-argument method would fail at run time. So I keep the five-argument `Process` as it is and make it forward to a new overload that takes an `IEnumerable<string> mailboxes`. The forwarding call passes `null`, and `null` means "everything", so the existing callers get exactly what they get now.

I also weighed filtering after parsing, on the `From` or `To` header that `Parse` already extracts. That would be worse in two ways. The header holds addresses, not mailbox folders, so it does not match how the archive is organised. And it would still read and parse every message only to throw most of them away. Filtering on `entry.Name` right after the entry-type check means skipped messages are never read. `TarReader` moves past the unread data of an entry when `GetNextEntry` is called again, so skipping costs little beyond decompression.

To get the owner from the entry name, a small private helper splits the name on '/' and drops empty segments and "." segments. That way a leading "./", which some tar tools write, or a doubled slash does not shift the positions. If at least three segments remain, the second one is the mailbox. With fewer segments the entry sits directly in the top folder or at the root, and the helper returns an empty string. An empty string never matches a requested name, so such files are skipped while a filter is active. Without a filter, the helper is never called and those files are processed as today.

The selection becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so each entry costs one lookup no matter how many mailboxes are requested. Ignoring case is the friendlier choice for names typed by a person, and it is consistent with `Parse`, which already compares header names without regard to case. If the caller passes an empty collection, I treat it the same as `null` and keep every mailbox. An empty selection that silently uploads nothing is far more likely a mistake than an intent, and "no filter" is the least surprising reading.

Batching and file naming stay as they are. `count` still increments only when a batch is written. So with a filter, the files are numbered from 0 over the kept messages only, and the last partial batch is still written after the loop. Fewer messages simply means fewer files. The parquet schema does not change, because the records still carry the same five headers plus `Body`.

Two examples. Take an archive with `maildir/allen-p/inbox/1.`, `maildir/allen-p/sent/2.` and `maildir/arnold-j/inbox/1.`, and a batch size of 2. Today all three are parsed. One file of two records is written for the first two entries, and a second file with one record is written after the loop. With `mailboxes` set to "Allen-P", the helper yields "allen-p" for the first two entries, which matches despite the case difference, and "arnold-j" for the third, which does not. The third entry's stream is never read, and a single file with two records is uploaded. With `mailboxes` set to `null` or to an empty array, the result is the two files as today.

The second example is an entry at `./maildir/allen-p/inbox/1.`. After dropping ".", the segments are maildir, allen-p, inbox and 1., so the mailbox is still "allen-p". A stray `maildir/readme` has only two segments, so the helper gives an empty string, and the entry is skipped under a filter.

Beyond the new overload and the helper, only the doc comments change. The five-argument overload keeps its summary. The new overload documents what a mailbox is and that `null` or an empty list selects everything. The class summary does not need to change, because it still describes the service's job.

A test should pin down four things. A small archive with two owners, filtered to one of them, uploads only that owner's messages, and the match works regardless of case. Passing `null` and passing an empty list both upload the same number of records as the five-argument call. A name with a leading "./" resolves to the right owner. The existing test with batch size 2 should keep passing unchanged, since it goes through the forwarding overload.

@@ -32,9 +32,30 @@
         /// <param name="dataLakeTransfer"></param>
         public void Process(string archivePath, string workingFolder, int batchSize, IDataWriter dataWriter, DataLakeTransfer dataLakeTransfer)
         {
+            Process(archivePath, workingFolder, batchSize, dataWriter, dataLakeTransfer, null);
+        }
+
+        /// <summary>
+        /// Reads the messages of the given mailboxes only; each batch of messages is written to a file in the working folder, uploaded and deleted.
+        /// A mailbox is the folder directly below the top folder of the archive (the owner folder of the maildir), compared ignoring case.
+        /// Null or an empty list reads every message of the archive
+        /// </summary>
+        /// <param name="archivePath"></param>
+        /// <param name="workingFolder"></param>
+        /// <param name="batchSize"></param>
+        /// <param name="dataWriter"></param>
+        /// <param name="dataLakeTransfer"></param>
+        /// <param name="mailboxes"></param>
+        public void Process(string archivePath, string workingFolder, int batchSize, IDataWriter dataWriter, DataLakeTransfer dataLakeTransfer, IEnumerable<string> mailboxes)
+        {
             IList<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
             string name = Path.GetFileName(archivePath).Split('.')[0];
             int count = 0;
+
+            //null keeps every mailbox; an empty selection is treated the same way
+            HashSet<string> selected = mailboxes == null ? null : new HashSet<string>(mailboxes, StringComparer.OrdinalIgnoreCase);
+            if (selected?.Count == 0)
+                selected = null;
 
             using (var tarReader = new TarReader(new GZipStream(File.OpenRead(archivePath), CompressionMode.Decompress)))
             {
@@ -42,6 +63,10 @@
                 while ((entry = tarReader.GetNextEntry()) != null)
                 {
                     if (entry.DataStream == null || entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile))
+                        continue;
+
+                    //skip messages of mailboxes that were not asked for, without reading them
+                    if (selected != null && !selected.Contains(GetMailbox(entry.Name)))
                         continue;
 
                     records.Add(Parse(new StreamReader(entry.DataStream).ReadToEnd()));
@@ -66,6 +91,15 @@
             dataLakeTransfer.Upload(filePath);
             File.Delete(filePath);
             records.Clear();
+        }
+
+        /// <summary>
+        /// Returns the mailbox of an archive entry: the folder directly below the top folder, or an empty string for files outside a mailbox
+        /// </summary>
+        private static string GetMailbox(string entryName)
+        {
+            string[] segments = entryName.Split('/', StringSplitOptions.RemoveEmptyEntries).Where(segment => segment != ".").ToArray();
+            return segments.Length > 2 ? segments[1] : string.Empty;
         }
 
         /// <summary>
